When an incoming call carries bad data, the dispatcher's exception names only the parameter index, for example "Parameter 1 is missing". On a node with several entities nobody can tell which entity or method was called, or what arrived. Worse, field changes the entity refuses make `dispatch` return false, which is documented as an unknown method id.

A rejected call should still raise `InvalidDataException`, but its message should also identify the entity, the method id and the types of the received parameters, without exposing their values. Refused field changes should raise the same error. Exceptions from the target's own code must pass through unchanged.

Every decoder here fails the same way: it throws an `InvalidDataException` whose text starts with "Parameter", then the index, then the complaint. That text is accurate but local. The index means something only together with a method, and a method id means something only together with an interface. None of the throw sites mentions either, so whoever reads the message has to find the call by other means.

The decoders cannot fix this by themselves. `_param` is static and receives the dictionary and an index, nothing else. The method id is known in `dispatch`, which also has the entity as `this` and the full dictionary. So the detail of the failure is born in one place and the context of the call lives in another, and today nothing joins the two.

The second problem sits in `dispatch` itself. For `COMMIT_CHANGES` and `APPLY_CHANGES` it returns whatever `_applyChanges` returns. The summary above it says false means an unknown method id, yet here the id is perfectly known and it is the content that was refused. `NetworkBase` stores the return value in a variable called `known`, so a refused commit probably gets handled as a call to a method that does not exist, which sends the reader looking for a version mismatch in the wrong spot.

The join belongs in `dispatch`, because every incoming call passes through it and the concrete dispatchers such as `LIChatClient` override `_call`, not `dispatch`. If I wrap both branches in one try block and enrich the exception there, no dispatcher has to change. The alternative is to give each decoder the method id as an argument, but that alters signatures that the generated classes very likely call, and it repeats the same value at every parameter.

Catching `InvalidDataException` wholesale would be wrong, though. `_call` runs the target's method as well as the decoding, and the target may read a file or a stream and throw the same type for its own reasons. Prefixing that with a list of call parameters would blame the caller for a fault of ours. I therefore need to tell a decoder failure from any other exception of that type.

A dedicated subclass would be the natural marker, but `InvalidDataException` is sealed in .NET. An unrelated exception type would work inside `dispatch`, yet a dispatcher that catches `InvalidDataException` around a decoder would silently stop catching it. The quiet option is the exception's own `Data` dictionary: one helper, `_badParameter`, builds the exception and stores the index under a private key, and `dispatch` checks for that key. Without the key it rethrows with a bare `throw;`, so type, text and stack trace stay as they were.

With the helper in place, all the decoder throws go through it, and their texts stay word for word the same: "is missing", "is null, ... expected", "is ..., ... expected", "is not a ..." and "is not a list of ...". Only the common beginning moves into the helper. That matters because the old sentence still ends the new message, and the original exception travels along as the inner exception with the stack trace of the decoder that failed.

For the context I reuse `ToString`, which already prints the dispatcher type, the entity id and the target type. The method is given by its numeric id, since nothing in this code maps ids to names. I leave the caller out: I do not know how a `Node` prints, and `NetworkBase` holds the caller at the moment it calls `dispatch`, so it can add that itself if it wants to.

The list of what arrived is the most useful part when two nodes disagree about a signature. It prints each index with its type, and for arrays the element type and the length, because structs and lists travel as `byte[]` and a length of 0 or 3 often explains the failure at once. I deliberately print no values. Chat text and similar content goes through these calls, and a type is enough to see a shifted or missing parameter. The indexes are sorted, as a dictionary guarantees no order.

Take method id 7 on a chat dispatcher whose entity id prints as 12 and whose target is a `ChatPanel`, with a string at index 0 and the integer 5 at index 1, where the dispatcher asks for a string at index 1. The present lines give "Parameter 1 is Int32, String expected". The new lines give "Method 7 of LIChatClient(entity 12 -> ChatPanel) got (0: String, 1: Int32): Parameter 1 is Int32, String expected". If index 1 is absent instead, the list shows only "(0: String)" and the sentence ends in "Parameter 1 is missing".

Now take a commit whose index 0 holds four bytes that the entity refuses. Today `_applyChanges` returns false, `dispatch` returns false, and no text exists at all. Afterwards `dispatch` throws, with "got (0: Byte[4])" in the context and "Parameter 0 holds field changes that the entity does not accept" at the end. An accepted commit still returns true with a null result. This is a deliberate change for the caller. `dispatch` is already documented to throw on wrong parameters, so `NetworkBase` presumably copes with an exception at that call, but that should be checked before merging.

A few edges need care. The dictionary itself may be null, which `_param` already treats as a missing parameter, so the description must accept null too and say "no parameters", the same as for an empty one. A null value under an existing index prints as "null" instead of failing on `GetType`. An error in building the message would hide the real one, so the description touches nothing beyond types and lengths.

Nesting is the other edge. If a target's method ends up dispatching to another entity on the same node and that inner call fails, the inner `dispatch` has already produced a fresh exception, and the fresh one carries no key. The outer `dispatch` therefore passes it on untouched, and the message names the entity whose parameters were really bad instead of stacking two contexts. That falls out of putting the key only on what `_badParameter` creates, and I want to keep it that way.

Tests should pin four things with a small dispatcher. A wrong type and a missing index must give an `InvalidDataException` whose message contains the method id, the entity description and the received types, and ends with the old sentence. A string parameter's content must not appear in it. An `InvalidDataException` thrown by the target must arrive as the very same object. Refused field changes must throw, while an unknown method id must still return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Network.Core.BinSaver;
 using Network.Core.RClasses;
 using Network.Types;
@@ -76,18 +77,35 @@
         }
 
         /// <summary>
-        /// Executes an incoming call. Returns false for an unknown method id; result is the encoded return value
-        /// (null for void methods). Throws on parameters of a wrong type.
+        /// Executes an incoming call. Returns false only for an unknown method id; result is the encoded return value
+        /// (null for void methods). Throws InvalidDataException on parameters of a wrong type and on field changes that
+        /// the entity does not accept; its message tells the method, the entity and the types of the parameters that came.
         /// </summary>
         public bool dispatch(Node caller, short methodId, Dictionary<byte, object> pars, out object result)
         {
             result = null;
-            if (methodId == RMethodIds.COMMIT_CHANGES || methodId == RMethodIds.APPLY_CHANGES)
-            {
-                byte[] data = _param<byte[]>(pars, 0);
-                return _applyChanges(new Reader(network, data));
-            }
-            return _call(caller, methodId, pars, out result);
+            try
+            {
+                if (methodId == RMethodIds.COMMIT_CHANGES || methodId == RMethodIds.APPLY_CHANGES)
+                {
+                    byte[] data = _param<byte[]>(pars, 0);
+                    if (!_applyChanges(new Reader(network, data)))
+                    {
+                        throw _badParameter(0, "holds field changes that the entity does not accept");
+                    }
+                    return true;
+                }
+                return _call(caller, methodId, pars, out result);
+            }
+            catch (InvalidDataException e)
+            {
+                if (!e.Data.Contains(BAD_PARAMETER))
+                {
+                    // Thrown by the target itself, the parameters are not to blame
+                    throw;
+                }
+                throw new InvalidDataException("Method " + methodId + " of " + this + " got " + _describeParams(pars) + ": " + e.Message, e);
+            }
         }
 
         protected abstract bool _call(Node caller, short methodId, Dictionary<byte, object> pars, out object result);
@@ -107,19 +125,19 @@
             object value;
             if (pars == null || !pars.TryGetValue(index, out value))
             {
-                throw new InvalidDataException("Parameter " + index + " is missing");
+                throw _badParameter(index, "is missing");
             }
             if (value == null)
             {
                 if (typeof(T).IsValueType)
                 {
-                    throw new InvalidDataException("Parameter " + index + " is null, " + typeof(T).Name + " expected");
+                    throw _badParameter(index, "is null, " + typeof(T).Name + " expected");
                 }
                 return default(T);
             }
             if (!(value is T))
             {
-                throw new InvalidDataException("Parameter " + index + " is " + value.GetType().Name + ", " + typeof(T).Name + " expected");
+                throw _badParameter(index, "is " + value.GetType().Name + ", " + typeof(T).Name + " expected");
             }
             return (T)value;
         }
@@ -130,7 +148,7 @@
             T value = StructDeserializer.fromArray<T>(network, _param<byte[]>(pars, index), out ok);
             if (!ok)
             {
-                throw new InvalidDataException("Parameter " + index + " is not a " + typeof(T).Name);
+                throw _badParameter(index, "is not a " + typeof(T).Name);
             }
             return value;
         }
@@ -141,7 +159,7 @@
             List<T> value = ListDeserializer.fromArray_IDataStruct<T>(network, _param<byte[]>(pars, index), out ok);
             if (!ok)
             {
-                throw new InvalidDataException("Parameter " + index + " is not a list of " + typeof(T).Name);
+                throw _badParameter(index, "is not a list of " + typeof(T).Name);
             }
             return value;
         }
@@ -154,7 +172,7 @@
             List<T> value = reader(network, _param<byte[]>(pars, index), out ok);
             if (!ok)
             {
-                throw new InvalidDataException("Parameter " + index + " is not a list of " + typeof(T).Name);
+                throw _badParameter(index, "is not a list of " + typeof(T).Name);
             }
             return value;
         }
@@ -169,9 +187,61 @@
             T value = network.createREntity(data) as T;
             if (value == null)
             {
-                throw new InvalidDataException("Parameter " + index + " is not a " + typeof(T).Name);
-            }
-            return value;
+                throw _badParameter(index, "is not a " + typeof(T).Name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Key in Exception.Data that tells a failed decoder from an InvalidDataException of the target's own code
+        /// </summary>
+        private const string BAD_PARAMETER = "LEntityBase.badParameter";
+
+        /// <summary>
+        /// Failure of a parameter decoder; dispatch completes it with the method, the entity and the received parameters
+        /// </summary>
+        private static InvalidDataException _badParameter(byte index, string problem)
+        {
+            InvalidDataException e = new InvalidDataException("Parameter " + index + " " + problem);
+            e.Data[BAD_PARAMETER] = index;
+            return e;
+        }
+
+        /// <summary>
+        /// Types of the received parameters by index. Never the values: they can be private (chat texts, for example)
+        /// </summary>
+        private static string _describeParams(Dictionary<byte, object> pars)
+        {
+            if (pars == null || pars.Count == 0)
+            {
+                return "no parameters";
+            }
+            List<byte> indexes = new List<byte>(pars.Keys);
+            indexes.Sort();
+            StringBuilder text = new StringBuilder("(");
+            foreach (byte index in indexes)
+            {
+                if (text.Length > 1)
+                {
+                    text.Append(", ");
+                }
+                text.Append(index).Append(": ").Append(_describeValue(pars[index]));
+            }
+            return text.Append(")").ToString();
+        }
+
+        private static string _describeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                return array.GetType().GetElementType().Name + "[" + array.Length + "]";
+            }
+            return value.GetType().Name;
         }
 
         public override string ToString()
